The annotation preview tests look at the outcome of a single preview run and only ever with a model that differs from what was imported. Nothing would catch a preview that alters the repository it inspects, or one that reports annotation changes when the model is identical. Both would make a preview untrustworthy. Every annotation scenario should also prove that previewing again on the same repository gives the same items, and previewing an already imported annotated model should report comparisons only. A failing comparison should say which comparison and which item went wrong. All existing expectations must stay.

The fixture is about previews, and a preview has two obligations: to say what an update would do, and to leave everything alone while saying it. The present tests check the first. ImportAndUpdate imports the initial state, creates one preview, calls UpdateModel once and hands back Result. Nothing looks at the repository afterwards, so a preview that really performed the annotation work while listing it would still satisfy every expected list.

The second gap is in the choice of models. Every test loads the resource ending in _Update and previews it over the one ending in _Import. Each scenario is built around a difference, be it a creation, a deletion or an attribute value. A preview that invents a change where there is none is only caught if the invention happens to land in one of those lists. The plainest case, previewing exactly what is already there, is never exercised.

For the first gap I could query the repository after the preview and compare annotations and their values with what was imported. That needs a good deal of model API which this fixture does not otherwise use, and it would need separate code for packages, types and attribute definitions. Running the preview a second time is simpler and covers the same ground: the preview is itself a comparison against the repository, so any annotation change that leaked from the first run shows up as a different answer in the second.

The tests in this fixture all go through one helper, so the repeated run belongs there and not in each test. I make the helper take the resource prefix and the ending of the model to preview, import once, preview twice, and compare the two results before returning the first. Each scenario then gets the repeat check without having to ask for it, and so does any scenario written later through the same helper.

The second run must not share state with the first beyond the repository. I therefore load the model again and create a new IXmlModelUpdatePreview for every run. Reusing the preview object could mix items of both runs in Result, and reusing the XmlElement collection would blur the question if UpdateModel ever touched the elements. With both fresh, a difference points at the repository. UseAdvancedAnalysis is set from the fixture field on each run, so the repeat check applies to both settings.

Take the prefix UpdateWithTooFewInstances. The expected result compares one annotation and reports two for deletion, which with the heading makes four items. Today those four items come back from one run and the test is satisfied, whatever happened to the repository. Suppose the preview really deleted the two annotations. In the new helper the second run would find only one annotation left and return the heading and one comparison, two items, and the count check between the runs fails with 4 against 2.

The creation scenarios work the same way in the other direction. For UpdateWithTooManyInstances one annotation is compared and two are reported for creation. If those creations leaked, the second run would still have four items, but the last two would now be comparisons with IsChange false. The count agrees there, and it is the item-by-item check that fails at item 2. So both parts of AssertPreviewResultItemEquality earn their place in the repeat check, and I reuse it for that instead of writing a second comparison.

That reuse changes what a failure has to tell. With two comparisons per test, a bare mismatch of true and false does not say whether the expectation was missed or the runs disagreed. I give the method a context text and a running position, and put both in the assertion messages. The context has a default that describes the expected-against-first case, so the calls at the end of the existing tests keep compiling and mean what they meant. The count check still comes first because Zip stops at the shorter list, and the same three properties are compared.

The SkipWhile and ToArray steps are repeated in each test, along with the loading of the update resource. Since the helper now has to trim the items itself to compare the annotation part of both runs, leaving the trimming in the tests would do it twice. I move it into the method that performs a single run, together with the remark about a missing heading. That remark remains valid: if the heading is absent, both runs give empty lists, the repeat check passes, and the count check against the expected list fails.

For the second gap, the same helper can be asked to preview the _Import model over itself. With the prefix UpdateAttributeValues, the _Update model yields compare items each followed by a level-3 item for a value assigned, unassigned or changed. With the _Import model I expect the heading and three level-2 compare items, all with IsChange false, and nothing at level 3. An attribute comparison that treats an unset value as different from an unset value would show up at once as an extra item.

I choose three further states for this because they already hold annotations. DeleteAnnotationInstancesTest has one annotation of each of two types, so the unchanged preview should compare both and delete neither. UpdateWithTooFewInstances has three annotations of one type, where instances have to be paired off completely. UpdateWithTooManyInstances has a single one. Together they cover different types, several of a type, one of a type, and attribute values, without needing any new embedded model.

I leave the two creation-only states out of the unchanged cases. Their initial models probably carry no annotations, and whether the heading is reported at all for such a model is not something the existing expectations settle. A test that merely asserts the absence of changes would pass on an empty list too, which is a weak statement. They still get the repeat check through their existing tests, and that is where a leaked creation would be noticed.

Two assumptions still have to be confirmed by running the fixture. One is that previewing a package at the same version as the one imported is accepted, which is probably so since a preview is meant to answer exactly that question. The other is the order of the two comparisons in the mixed-type case: I expect the first type before the second, because that is the order in which the existing scenario reports the deletion and the comparison. If the order differs, the expected list is the thing to look at first.

The checks should be strict about exact lists and not just about IsChange. A preview that silently skipped an annotation would report no change either, and only the missing compare item gives it away. For the same reason I write out the expected items in the new tests in the form the others use, and finish each one by destroying TestPackage as the others do. The comment at the top of the fixture also has to mention the repeated run and the unchanged previews, since it describes every test as previewing an update model.

@@ -1,8 +1,10 @@
 /*
  * Tests that an XML model update preview reports annotation changes as expected. Each test imports
- * an embedded initial-state model into the repository, previews an embedded update model against
- * it, keeps the result items from the "Compare annotations" heading onward, and compares them in
- * order with an expected list of level, change flag and text. The fixture runs twice, with
+ * an embedded initial-state model into the repository, previews an embedded update model, or the
+ * initial state itself, against it, keeps the result items from the "Compare annotations" heading
+ * onward, and compares them in order with an expected list of level, change flag and text. Every
+ * preview is repeated on the same repository and has to report the same items again, because a
+ * preview must not change what it compares against. The fixture runs twice, with
  * advanced analysis off and then on, and each test expects the same items under both settings.
  * SetUp gives each test a new repository, and each test destroys TestPackage at the end.
  */
@@ -63,31 +65,38 @@
         }
 
         /// <summary>
-        /// Compares two list of ModelUpdatePreviewResultItems.
-        /// </summary>
-        private void AssertPreviewResultItemEquality(IList<ModelUpdatePreviewResultItem> left, IList<ModelUpdatePreviewResultItem> right)
+        /// Compares two lists of ModelUpdatePreviewResultItems. The context says which two lists
+        /// are compared and starts every failure message.
+        /// </summary>
+        private void AssertPreviewResultItemEquality(
+            IList<ModelUpdatePreviewResultItem> left,
+            IList<ModelUpdatePreviewResultItem> right,
+            string context = "Expected against first preview")
         {
             // The count is checked first because Zip stops at the shorter list; without this,
             // missing or extra trailing items would pass unnoticed.
-            Assert.AreEqual(left.Count, right.Count);
+            Assert.AreEqual(left.Count, right.Count, $"{context}: number of items");
             // Pairs items by position, so a correct item reported in a different order fails the
-            // test.
+            // test. Position 0 is the "Compare annotations" heading.
+            var position = 0;
             foreach (var item in left.Zip(right, ValueTuple.Create))
             {
                 var itemLeft = item.Item1;
                 var itemRight = item.Item2;
-                Assert.AreEqual(itemLeft.Level, itemRight.Level);
-                Assert.AreEqual(itemLeft.IsChange, itemRight.IsChange);
-                Assert.AreEqual(itemLeft.Text, itemRight.Text);
+                Assert.AreEqual(itemLeft.Level, itemRight.Level, $"{context}, item {position}: level");
+                Assert.AreEqual(itemLeft.IsChange, itemRight.IsChange, $"{context}, item {position}: change flag");
+                Assert.AreEqual(itemLeft.Text, itemRight.Text, $"{context}, item {position}: text");
+                position++;
             }
         }
 
         /// <summary>
         /// Builds the import resource name from initialState, e.g. "UpdateAttributeValues" gives
-        /// "AnnotationsXmlUpdate.UpdateAttributeValues_Import.icemodel"; callers load the matching
-        /// "_Update" resource the same way and pass it in.
-        /// </summary>
-        private ICollection<ModelUpdatePreviewResultItem> ImportAndUpdate(ICollection<XmlElement> update, string initialState)
+        /// "AnnotationsXmlUpdate.UpdateAttributeValues_Import.icemodel". The previewed model has the
+        /// same prefix and ends in previewedModel: "Update" for the changed model, "Import" to
+        /// preview the initial state against itself. Returns the annotation items of the preview.
+        /// </summary>
+        private IList<ModelUpdatePreviewResultItem> ImportAndPreviewAnnotations(string initialState, string previewedModel)
         {
             //First import initial state
             var initialStateImport = XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{initialState}_Import.icemodel");
@@ -96,24 +105,38 @@
             var import = XmlFactory.CreateModelImporter(m_pRepository);
             import.ImportModel(initialStateImport);
 
+            // The second run sees whatever the first one left in the repository, so an annotation
+            // that was really created, deleted or modified by the preview makes the results differ.
+            var first = PreviewAnnotations($"{initialState}_{previewedModel}");
+            var repeated = PreviewAnnotations($"{initialState}_{previewedModel}");
+            AssertPreviewResultItemEquality(first, repeated, "First against repeated preview");
+            return first;
+        }
+
+        /// <summary>
+        /// Runs one preview of the named model against the current repository. The model is loaded
+        /// and the preview created anew on each call, so two runs share only the repository.
+        /// </summary>
+        private IList<ModelUpdatePreviewResultItem> PreviewAnnotations(string modelName)
+        {
+            ICollection<XmlElement> update = XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{modelName}.icemodel");
+
             IXmlModelUpdatePreview modelUpdatePreview = XmlFactory.CreateModelUpdatePreview(m_pRepository);
             // Set before UpdateModel so the run uses the fixture's analysis setting.
             modelUpdatePreview.UseAdvancedAnalysis = m_bUseAdvancedAnalysis;
             modelUpdatePreview.UpdateModel(update);
-            // Returns the items the preview collected during UpdateModel.
-            return modelUpdatePreview.Result;
-        }
-
-        [Test]
-        public void CreateAnnotationInstancesTest()
-        {
-            var initialState = "CreateAnnotationInstancesTest";
             // SkipWhile drops everything before the first "Compare annotations" item and keeps all
-            // that follows; if the heading is absent, actual is empty and the count check fails.
-            var actual = ImportAndUpdate(
-                XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{initialState}_Update.icemodel"), initialState)
+            // that follows; if the heading is absent, the result is empty and the count check
+            // against the expected items fails.
+            return modelUpdatePreview.Result
                 .SkipWhile(x => x.Text != "Compare annotations")
                 .ToArray();
+        }
+
+        [Test]
+        public void CreateAnnotationInstancesTest()
+        {
+            var actual = ImportAndPreviewAnnotations("CreateAnnotationInstancesTest", "Update");
             // One level-1 heading that is not itself a change, then one level-2 create item for
             // each of the six annotated elements: package, attribute type, object type, object
             // attribute definition, relation type and relation attribute definition.
@@ -138,12 +161,7 @@
         [Test]
         public void CreateAnnotationInstanceWithAttributeValues()
         {
-            // Used as the prefix of both the import and the update resource names.
-            var initialState = "CreateAnnotationInstanceWithAttributeValues";
-            var actual = ImportAndUpdate(
-                XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{initialState}_Update.icemodel"), initialState)
-                .SkipWhile(x => x.Text != "Compare annotations")
-                .ToArray();
+            var actual = ImportAndPreviewAnnotations("CreateAnnotationInstanceWithAttributeValues", "Update");
             // Attribute values on the new annotation produce no nested items here; only the create
             // item follows the heading.
             var expected = new[]
@@ -160,11 +178,7 @@
         [Test]
         public void DeleteAnnotationInstancesTest()
         {
-            var initialState = "DeleteAnnotationInstancesTest";
-            var actual = ImportAndUpdate(
-                XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{initialState}_Update.icemodel"), initialState)
-                .SkipWhile(x => x.Text != "Compare annotations")
-                .ToArray();
+            var actual = ImportAndPreviewAnnotations("DeleteAnnotationInstancesTest", "Update");
             // The annotation of the first type is reported for deletion, while the annotation of
             // the second type is still compared, with IsChange false because the comparison item
             // itself changes nothing.
@@ -185,11 +199,7 @@
         {
             // The resource prefix here differs from the test's method name, so the embedded files
             // must carry this exact prefix.
-            var initialState = "UpdateAttributeValues";
-            var actual = ImportAndUpdate(
-                XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{initialState}_Update.icemodel"), initialState)
-                .SkipWhile(x => x.Text != "Compare annotations")
-                .ToArray();
+            var actual = ImportAndPreviewAnnotations("UpdateAttributeValues", "Update");
             // Each level-2 compare item is followed by a level-3 item for its attribute change:
             // assigned, unassigned and changed, one per annotation type.
             var expected = new[]
@@ -211,11 +221,7 @@
         [Test]
         public void UpdateWithTooFewInstances()
         {
-            var initialState = "UpdateWithTooFewInstances";
-            var actual = ImportAndUpdate(
-                XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{initialState}_Update.icemodel"), initialState)
-                .SkipWhile(x => x.Text != "Compare annotations")
-                .ToArray();
+            var actual = ImportAndPreviewAnnotations("UpdateWithTooFewInstances", "Update");
             // Several annotations of the same type sit on one object type; the expected result
             // compares one of them and reports two for deletion.
             var expected = new[]
@@ -234,11 +240,7 @@
         [Test]
         public void UpdateWithTooManyInstances()
         {
-            var initialState = "UpdateWithTooManyInstances";
-            var actual = ImportAndUpdate(
-                XmlTestUtil.LoadModelFromAssemblyEmbedded(GetType().Assembly, $"AnnotationsXmlUpdate.{initialState}_Update.icemodel"), initialState)
-                .SkipWhile(x => x.Text != "Compare annotations")
-                .ToArray();
+            var actual = ImportAndPreviewAnnotations("UpdateWithTooManyInstances", "Update");
             // The mirror case: one existing annotation is compared, and two more of the same type
             // are reported for creation.
             var expected = new[]
@@ -253,6 +255,76 @@
 
             m_pRepository.GetPackageByName("TestPackage").Destroy();
         }
+
+        [Test]
+        public void UpdateWithUnchangedInstancesOfDifferentTypes()
+        {
+            var actual = ImportAndPreviewAnnotations("DeleteAnnotationInstancesTest", "Import");
+            // Both annotations are still in the previewed model, so neither is deleted.
+            var expected = new[]
+            {
+                new ModelUpdatePreviewResultItem(){ Level = 1, IsChange = false, Text = "Compare annotations" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjType1 assigned to ObjType TestPackage.ModelObjType" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjType2 assigned to ObjType TestPackage.ModelObjType" }
+            };
+
+            AssertPreviewResultItemEquality(expected, actual);
+
+            m_pRepository.GetPackageByName("TestPackage").Destroy();
+        }
+
+        [Test]
+        public void UpdateWithUnchangedAttributeValues()
+        {
+            var actual = ImportAndPreviewAnnotations("UpdateAttributeValues", "Import");
+            // Set and unset values alike equal themselves, so no compare item has a level-3 item.
+            var expected = new[]
+            {
+                new ModelUpdatePreviewResultItem(){ Level = 1, IsChange = false, Text = "Compare annotations" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjTypeWithAttributeToAssign assigned to ObjType TestPackage.ModelObjType" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjTypeWithAttributeToClear assigned to ObjType TestPackage.ModelObjType" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjTypeWithAttributeToReassign assigned to ObjType TestPackage.ModelObjType" }
+            };
+
+            AssertPreviewResultItemEquality(expected, actual);
+
+            m_pRepository.GetPackageByName("TestPackage").Destroy();
+        }
+
+        [Test]
+        public void UpdateWithUnchangedInstancesOfSameType()
+        {
+            var actual = ImportAndPreviewAnnotations("UpdateWithTooFewInstances", "Import");
+            // All three annotations find a counterpart of their type; none is left over to be
+            // created or deleted.
+            var expected = new[]
+            {
+                new ModelUpdatePreviewResultItem(){ Level = 1, IsChange = false, Text = "Compare annotations" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjType assigned to ObjType TestPackage.ModelObjType" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjType assigned to ObjType TestPackage.ModelObjType" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjType assigned to ObjType TestPackage.ModelObjType" }
+            };
+
+            AssertPreviewResultItemEquality(expected, actual);
+
+            m_pRepository.GetPackageByName("TestPackage").Destroy();
+        }
+
+        [Test]
+        public void UpdateWithUnchangedSingleInstance()
+        {
+            var actual = ImportAndPreviewAnnotations("UpdateWithTooManyInstances", "Import");
+            // The initial state holds one annotation, which is compared and nothing more.
+            var expected = new[]
+            {
+                new ModelUpdatePreviewResultItem(){ Level = 1, IsChange = false, Text = "Compare annotations" },
+                new ModelUpdatePreviewResultItem(){ Level = 2, IsChange = false, Text = "Compare annotation of type TestPackage.AnnotationObjType assigned to ObjType TestPackage.ModelObjType" }
+            };
+
+            AssertPreviewResultItemEquality(expected, actual);
+
+            m_pRepository.GetPackageByName("TestPackage").Destroy();
+        }
         #endregion
     }
 }
